When ambient sound is muted in the options menu, the ambient slider goes completely blank. The player can no longer see which volume is stored and will return after unmuting. We want an option, set on the mute button in the Inspector, to keep the stored level visible but dimmed while muted. The strength of the dimming should be adjustable, and the default must keep today's look, with the slider fully hidden. When sound is forced back on without a click on the mute button, no part may stay dimmed.

SetSoundSlidersBeforeOpen has two branches. When ambientMuting is false, it turns ambientVolume into a step, builds a part name from that step and gives each object in BufObj an alpha of 1 or 0 by comparing names. When ambientMuting is true, it ignores ambientVolume and writes an alpha of 0 to every part.

The second branch is the cause of the blank slider. The volume is not lost, because the comment below the branches says that every refresh pushes both mute and volume to the sound manager. Only the drawing drops it. A muted slider therefore looks the same for a quiet setting and a loud one, and the player has to unmute to find out which it is.

The information the muted branch needs is exactly what the unmuted branch already works out. Both should select the same parts and differ only in the alpha those parts receive. I therefore move the step calculation, the name building and the loop into one private method, DrawVolumeParts, which takes the alpha for the selected parts. The unmuted branch passes 1, and the muted branch passes a new public field, MutedPartsAlpha. The alternative is to copy the name building into the muted branch, but then the rounding rule and the two-digit padding would exist twice and could drift apart.

A float suits this better than a bool. A bool would need a fixed dimming value in the code, and the right value depends on the artwork. With a float, 0 means hidden, which is the present look, and anything above 0 means dimmed by that amount. The Range attribute keeps the Inspector value between 0 and 1. The default is 0, so a button already placed in a scene keeps its appearance until somebody changes the value.

Take an ambientVolume of 0.7 with ambientMuting true. The present lines set every part to alpha 0. Under the new lines the step is 0.7 * 10 + .5, which is 7.5 and truncates to 7, so the name is slider_ambient_part_07_mm_opt. With MutedPartsAlpha at 0.35, parts 01 to 06 get 0.35, and part 07 and those above it get 0. With MutedPartsAlpha at 0, parts 01 to 06 get 0 as well, so the result matches the present one.

With the same volume and ambientMuting false, the present lines make parts 01 to 06 opaque and the rest transparent. The new lines do the same, because DrawVolumeParts receives 1. I keep the strict comparison as it is, so the part whose name equals the built name stays transparent. Whether that part ought to be lit is a separate question, and the dimmed level has to agree with the normal one in any case.

One consequence follows at the low end. At a volume of 0.1 the step is 1 and the built name contains 01, so no part numbered 01 or higher sorts before it. Nothing is lit when unmuted, and so nothing is dimmed when muted. That is consistent, since the dimmed picture only repeats what the player would see with sound on. At the other extreme, a MutedPartsAlpha of 1 makes the muted slider look like the unmuted one, and only the button sprite tells them apart. I see no reason to forbid that.

DeactivateMute needs attention too. It clears ambientMuting and changes the sprite, but it leaves the alpha of the parts alone. At present that means the hidden parts stay hidden until something else draws them. With dimming, the same behaviour would leave half-transparent parts on screen while sound is on, which would be a wrong display that this feature introduces. The method therefore has to make dimmed parts opaque.

The simple answer would be to call DrawVolumeParts(1) there, but I avoid it. slider_mouse_events calls DeactivateMute, probably while the player is moving the slider, and I would have to check whether ambientVolume already holds the new value at that moment. If it does not, a full redraw would briefly paint the old level over whatever that class has drawn. Looking only at the alpha each part already has avoids this dependency. A part with any alpha above 0 becomes 1, and a part at 0 stays at 0. Parts that another class has just set to 0 or 1 are left as they are, and parts that it draws afterwards are simply overwritten.

That step runs only when ambientMuting is still true and MutedPartsAlpha is above 0. With the default value, DeactivateMute therefore touches no slider part's renderer, exactly as now. The flag check also means that repeated calls during one drag do the work once, because the first call clears ambientMuting. For this reason the loop has to come before the line that sets the flag to false.

Three comments would become false and need to change with the code. The header says that all parts are hidden when muted and that DeactivateMute leaves the sliders undrawn, and the summary of DeactivateMute says that the sliders keep their current alpha. The comment inside the loop also calls the selected parts opaque, which is no longer always the case, so it now refers to the alpha that is passed in. The public methods keep their names and signatures, so the existing call from slider_mouse_events still compiles.

A test should pin down the default first: muted with MutedPartsAlpha at 0 gives every part alpha 0 for several volumes. It should then check that, at 0.35, the dimmed parts are the same ones that are opaque when unmuted, for example 01 to 06 at a volume of 0.7. For DeactivateMute, it should start from the muted and dimmed state and expect 1 for the dimmed parts and 0 for the others. A last case should call DeactivateMute with the default value and confirm that no alpha changes.

@@ -2,8 +2,9 @@
  * Ambient mute button for the options menu that also drives the ambient volume slider display. A
  * click flips ambientMuting in the shared scene record and applies it through ManagerSound.
  * SetSoundSlidersBeforeOpen then redraws the sliders from ambientMuting and ambientVolume: when
- * muted all slider parts are hidden, otherwise parts are shown up to the rounded volume step.
- * DeactivateMute forces sound back on without redrawing the sliders.
+ * muted the parts below the rounded volume step get MutedPartsAlpha (0 hides them), otherwise
+ * they are opaque. DeactivateMute forces sound back on without redrawing the sliders from the
+ * volume; it only makes dimmed parts opaque.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
 	float                               TimeMDownFireOnce;
 	GameObject [] BufObj;
+
+	// Alpha of the slider parts below the volume step while muted; 0 hides them.
+	[Range(0f, 1f)]
+	public float                        MutedPartsAlpha = 0f;
 
 	Vector3 initial_position;
 
@@ -66,54 +71,44 @@
 		}
 	}
 
+	// Gives ShownAlpha to the parts below the current volume step and hides the others.
+	void DrawVolumeParts(float ShownAlpha)
+	{
+		// Scales volume to a 0–10 step and rounds half up: 0.53 gives 5.8, truncated to 5;
+		// 0.55 gives 6.
+		int int_buf =(int)(ManagerGlobaLFunc.PStrCurThrowScenes.ambientVolume * 10 + .5f);
+		string str;
+
+		// Pads one-digit steps to two digits so names compare correctly, e.g. step 5 becomes
+		// slider_ambient_part_05_mm_opt.
+		if (int_buf < 10) {
+			str = "slider_ambient_part_0" + int_buf.ToString () + "_mm_opt";
+		}
+		else{
+			str = "slider_ambient_part_" + int_buf.ToString () + "_mm_opt";
+		}
+
+		foreach(GameObject obj in BufObj)
+		{
+			Vector4 color=(Vector4)obj.GetComponent<SpriteRenderer>().color;
+			// A part is shown only when its name sorts before the built name: at step 05 parts
+			// 01–04 get ShownAlpha, while 05 and up are transparent.
+			color.w=(string.Compare(str,obj.name)>0) ? ShownAlpha : 0;
+			obj.GetComponent<SpriteRenderer>().color=color;
+		}
+	}
+
 	public void SetSoundSlidersBeforeOpen()
 	{
 		if (!ManagerGlobaLFunc.PStrCurThrowScenes.ambientMuting) {
 			sprenderComp.sprite = sp_TexNoMute;
 			
-			int int_buf;
-
-			// Scales volume to a 0–10 step and rounds half up: 0.53 gives 5.8, truncated to 5;
-			// 0.55 gives 6.
-			int_buf =(int)(ManagerGlobaLFunc.PStrCurThrowScenes.ambientVolume * 10 + .5f);
-			
-			
-			string str;
-			
-			// Pads one-digit steps to two digits so names compare correctly, e.g. step 5 becomes
-			// slider_ambient_part_05_mm_opt.
-			if (int_buf < 10) {
-				str = "slider_ambient_part_0" + int_buf.ToString () + "_mm_opt";		
-			}
-			else{
-				str = "slider_ambient_part_" + int_buf.ToString () + "_mm_opt";				
-			}
-			
-			foreach(GameObject obj in BufObj)
-			{
-				Vector4 color=(Vector4)obj.GetComponent<SpriteRenderer>().color;
-				// A part is shown only when its name sorts before the built name: at step 05 parts
-				// 01–04 are opaque, while 05 and up are transparent.
-				if(string.Compare(str,obj.name)>0)
-				{
-					color.w=1;
-				}
-				else
-				{
-					color.w=0;
-				}
-				obj.GetComponent<SpriteRenderer>().color=color;
-			}
+			DrawVolumeParts(1);
 
 		}
 		else {
 			sprenderComp.sprite = sp_TexMute;	
-			foreach(GameObject obj in BufObj)
-			{
-				Vector4 color=(Vector4)obj.GetComponent<SpriteRenderer>().color;
-				color.w=0;
-				obj.GetComponent<SpriteRenderer>().color=color;
-			}
+			DrawVolumeParts(MutedPartsAlpha);
 		}
 		// Reapplies mute and volume on every refresh, so opening the menu also pushes the saved
 		// values to the sound manager.
@@ -122,10 +117,19 @@
 	}
 	/// <summary>
 	/// Clears muting in the record and the sound manager and shows the unmuted sprite; the sliders
-	/// keep their current alpha.
+	/// keep their current alpha, except that parts dimmed by muting become opaque.
 	/// </summary>
 	public void DeactivateMute()
 	{
+		// Must run before ambientMuting is cleared below.
+		if (ManagerGlobaLFunc.PStrCurThrowScenes.ambientMuting && MutedPartsAlpha > 0) {
+			foreach(GameObject obj in BufObj)
+			{
+				Vector4 color=(Vector4)obj.GetComponent<SpriteRenderer>().color;
+				color.w=(color.w>0) ? 1 : 0;
+				obj.GetComponent<SpriteRenderer>().color=color;
+			}
+		}
 		sprenderComp.sprite = sp_TexNoMute;
 		ManagerGlobaLFunc.PStrCurThrowScenes.ambientMuting = false; 
 		ManagerSound.SetMuteAmbient(ManagerGlobaLFunc.PStrCurThrowScenes.ambientMuting);
